Looking up a catalog document by uid or by location does not reliably reject a request that names no document. A uid request with a missing or blank id goes all the way to the data service, and a location made only of spaces or line breaks does too; only a null location is stopped early. Both lookups should refuse a missing, empty or whitespace-only key before any service is contacted, failing the same way a null location fails today. Clients then get one consistent error for an unusable key. Keys with real content must reach the service unaltered.

The two lookups treat an unusable key differently. GetByLocation has a guard: if location is null it throws RequestNullException before GetApi is awaited. GetByUid has none. It obtains the API object, asks for the data service and passes request.Id! to GetByUidAsync. The exclamation mark is only a promise to the compiler, so a null Id travels on as null, and the comment beside that line admits as much. What the caller then receives depends on how the data service reacts to null, which is no contract worth keeping.

The guard in GetByLocation is also narrower than it needs to be. The action consumes text/plain as well as application/xml, and a plain text body can easily consist of nothing but a line break. Such a string is not null, so it passes the guard and is sent on as a location. An empty string would pass in the same way if the input formatter hands one over. Neither can point at a document, so I treat them as equivalent to no location at all.

Two inputs show the difference. For a uid request whose Id is null, the present code awaits GetApi and then calls GetByUidAsync with null; with the check in place it throws RequestNullException and GetApi is never reached. For a location of two spaces and a newline, the present test `location is null` is false, so GetByLocationAsync receives those three characters; afterwards the same RequestNullException is thrown. A location such as "catalog/doc" goes through both versions identically.

I keep RequestNullException instead of returning BadRequest or throwing ArgumentException. This controller already uses it for an absent location, and its translation into an HTTP response probably happens in shared error handling elsewhere. Reusing it means both lookups fail in the form clients of GetByLocation can already meet, with no second error shape introduced here. The name is slightly loose for a request that exists but has a blank key, yet a consistent outcome matters more than a perfect label.

The rule now applies in two places, so I put it in one small private helper, EnsureKeyPresent, rather than writing the condition twice and letting the copies drift. It takes an object and tests the text form with string.IsNullOrWhiteSpace. The uid is most likely a string, but its type is declared on the request interface, and taking an object means the helper does not rely on that. For a string, ToString returns the string itself, so the location check loses nothing.

In GetByUid I pass request?.Id, so a request that is itself null ends in the same exception rather than a NullReferenceException when Id is read. The compiler cannot learn from a call to the helper that the values are present, so the later call needs null-forgiving marks on both request and Id. They are now backed by a check that has actually run, and the comment has to say that instead of warning that null gets through.

I deliberately do not trim. A location or uid with leading or trailing whitespace around real content is handed to the service exactly as received, because whether that whitespace matters is for the service to decide. One visible shift is in ordering: a bad uid is now refused before GetApi runs, so if obtaining the API object would also have failed, the caller sees the key error first. GetByLocation already behaves that way for null, so this brings the two into line.

Tests should call GetByUid with a null request and with a null, empty and whitespace-only Id, and GetByLocation with null, empty and whitespace-only text, expecting RequestNullException each time and no call on the data service. A second group should pin down that a normal key, and one padded with spaces, arrives at GetByUidAsync or GetByLocationAsync character for character. The class header and the documentation of both actions should mention the refusal, since it is part of what clients can observe.

@@ -4,7 +4,9 @@
  * controller with the request's cancellation token, then asks the returned object for the document
  * catalog data service and awaits one call on it. Most actions wrap the result in JsonResult.
  * GetDefaultLocation uses Ok instead, so its string goes through content negotiation limited to
- * XML. The class holds no fields of its own.
+ * XML. GetByUid and GetByLocation look a document up by a single key, so they first reject a
+ * request whose key is missing, empty or only whitespace; that happens before GetApi is called.
+ * The class holds no fields of its own.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -59,29 +61,34 @@
         /// <summary>
         /// Получить классификационный реквизитный документ в каталоге по Uid
         /// </summary>
+        /// <exception cref="RequestNullException">Uid не указан или пуст</exception>
         [HttpPost("GetByUid")]
         public async Task<ActionResult<IDocumentCatalog>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
         {
+            // A missing request counts as a missing uid. Either is rejected before GetApi is
+            // called, so no service is touched.
+            EnsureKeyPresent(request?.Id);
+
             var api = await GetApi(cancellationToken);
             var dataService = api.GetDocumentCatalogDataService();
-            // The null-forgiving ! only silences the compiler's nullable warning. Nothing here
-            // checks Id, so a missing value reaches GetByUidAsync as null.
-            var result = await dataService.GetByUidAsync(request.Id!, cancellationToken);
+            // The null-forgiving ! only silences the compiler's nullable warning: the check above
+            // has already ruled out null, which the compiler cannot infer from the call.
+            var result = await dataService.GetByUidAsync(request!.Id!, cancellationToken);
             return new JsonResult(result);
         }
         
         /// <summary>
         /// Получить классификационный реквизитный документ в каталоге по расположению
         /// </summary>
+        /// <exception cref="RequestNullException">Расположение не указано или пусто</exception>
         [HttpPost("GetByLocation")]
         [Consumes("application/xml", "text/plain")]
         public async Task<ActionResult<IDocumentCatalog>> GetByLocation([FromBody] string location, CancellationToken cancellationToken = default)
         {
-            // The location is the raw request body, read as XML or plain text per Consumes. A null
-            // body is rejected with RequestNullException before GetApi is called, so no service is
-            // touched.
-            if (location is null)
-                throw new RequestNullException();
+            // The location is the raw request body, read as XML or plain text per Consumes. A plain
+            // text body may hold nothing but a line break, so a blank location is rejected like a
+            // null one, before GetApi is called. Any other location is passed on untrimmed.
+            EnsureKeyPresent(location);
 
             var api = await GetApi(cancellationToken);
             var result = await api.GetDocumentCatalogDataService().GetByLocationAsync(location, cancellationToken);
@@ -128,6 +135,17 @@
             var result = await dataService.UpdateAsync(request, cancellationToken);
             return new JsonResult(result);
         }
+
+        /// <summary>
+        /// Throws RequestNullException when a lookup key is null, empty or only whitespace, since
+        /// such a key cannot identify a document.
+        /// </summary>
+        private static void EnsureKeyPresent(object? key)
+        {
+            // The key is only inspected; callers pass the original value on to the service.
+            if (string.IsNullOrWhiteSpace(key?.ToString()))
+                throw new RequestNullException();
+        }
     }
 
 }
